The scenario button forgets its state whenever the row is laid out again. After all interaction is disabled, the next refresh, size change or screen change makes the button clickable again. A row that has been faded gets its button snapped back to fully opaque. Interaction that is switched off should stay off until it is switched back on the same way, and switching it on must not wake the button of a disabled row. The button should stay at least as transparent as its row, and at least half transparent while disabled. Positions and sizes in every visual style stay as they are.

The button's transparency and interactivity have several writers, and none of them knows about the others. onTransparencyChanged copies the row's value to the button, DisableAllInteraction writes isInteractive directly, and the tail of update_presentation writes both again from _isDisable alone. Whoever runs last wins, and update_presentation runs often, because screen and size changes go through it as well as explicit refreshes.

Interaction is the worse of the two. DisableAllInteraction(true) sets isInteractive to false on the row item and on the button, but stores nothing. On the next pass of an enabled row, the branch for !_isDisable sets the button's isInteractive to true. The existing comment in DisableAllInteraction even admits that the next pass decides again from _isDisable. For a caller, "disable all interaction" therefore means "until something resizes", which is no promise at all.

This matters in practice. The event summary controller calls DisableAllInteraction(true) on a component, and elsewhere calls Update on one and flips its IsDisable. Such components probably include this row type. There, a refresh or an IsDisable change after the call quietly brings the button back to life inside something that is meant to be a passive summary.

Transparency fails the same way. Say the row reports 0.3. Today the button goes to 0.3, and then a size change runs the pass and the button goes to 0 while nothing has told the row to become opaque. With the row's last value remembered, the button is at 0.3 after the event and still at 0.3 after the pass.

The disabled case needs a rule for combining two values. A transparency of 0 is what an enabled button gets and 0.5 is what a disabled one gets, so larger means fainter, and I take the larger of the two. A disabled row that reports 0.2 gives a button at 0.2 today, which jumps to 0.5 on the next pass; under the new rule it is 0.5 both times. A disabled row that reports 0.8 goes from 0.8 to 0.5 today, and stays at 0.8 afterwards. I prefer the maximum to a product or a sum because disabling the base row may itself report 0.5, and adding or multiplying would count that twice.

Re-enabling deserves a check for a stale value. If the base row reports 0.5 when disabled and 0 when enabled, the handler stores each report and applies the combined result at once. Whether the 0 arrives from the IsDisable setter or only during _baseItem.Update at the end of the pass, the button finishes at 0. I still have to check that the base row does report its return to 0; if it did not, the row itself would probably look faded as well. Before any report the stored value is 0, so a row that never fades looks as it does now.

For interaction I keep the lock in its own flag rather than folding it into _isDisable. Setting _isDisable from DisableAllInteraction would look like a shortcut, but it would fade the button to 0.5 and change what IsDisable returns to callers. A summary wants a button that looks normal and does not react. With a separate flag, the button is interactive only when the row is neither disabled nor locked.

That also settles the release. Today DisableAllInteraction(false) sets the button's isInteractive to true even if the row is disabled, and the next pass turns it off again. With the two flags, the button stays off until IsDisable is cleared. Conversely, clearing IsDisable while the lock is held no longer makes the button clickable. Both orders reach the same end state, which is the property I want.

The row item needs a little care too. DisableAllInteraction writes item.isInteractive directly, and I leave that write as it is for both values. The pass ends with _baseItem.Update, which may well set the row's interactivity from its own disabled flag. So after that call I switch the row item off again, but only while the lock is held. Without a lock the pass writes nothing new to the row, and the base row keeps full say over itself.

The pass itself is worth rewriting while I am here, because geometry and state are tangled in one long method. The icon and summary cases are line-for-line the same layout, and the row case repeats their resize and placement steps with a different size and x. I split layout from state: one helper for the row style, one for the two styles where the button covers the item, and shared steps for resizing and placing. The state rules then live in two small helpers that the event handler, DisableAllInteraction and the pass all use, so there is one rule for each property instead of two or three competing writes.

I considered simply calling update_presentation from DisableAllInteraction and from the transparency handler. That would lay everything out for a change that moves nothing, and the handler would be at risk of re-entering the pass, since the pass refreshes the base row and that refresh may report transparency. Writing only the affected property is cheaper and cannot loop.

Geometry must not move. In the row style, a 400x60 row with a 60x60 button still gives x = 400 - 60 = 340 and y = -30 + 30 = 0, with the local z kept. In the icon and summary styles a 120x120 item gives a 120x120 button, with x = (120 - 120) / 2 = 0 and y = 0. The helpers still read the button's size back from the item after assigning it, as the present code does, so any adjustment the setter might make is still honoured. The 0.75 mesh factor and the order of resize, mesh refresh and placement are kept, and so is the label's overflow calculation.

The hidden flag needs no new rule. The two opposite branches on _isHide reduce to assigning it to isTrasparent, which gives the same result for both values. A visual style outside the three handled ones still gets no layout, and still gets the state step and the base refresh. Several comments describe the old overwriting, including the one in the IsDisable setter, and they have to be brought in line.

A test should pin down the sequences rather than single calls. Lock, then Update, leaves row and button non-interactive; lock, disable, enable does the same; disable, lock, release leaves the button off, and clearing IsDisable then turns it on. For transparency, report 0.3 and resize and expect 0.3, then disable and expect 0.5, then report 0.8 and expect 0.8 across a refresh. One layout check for each of the three styles guards the shared helpers.

@@ -2,7 +2,8 @@
  * Builds a list row that carries a toggleable scenario button (a star icon by default) beside the
  * base row's text. onAwake creates the row, parents a child button under it, and subscribes to the
  * row's screen, size, layer and transparency events; screen and size changes run
- * update_presentation, while layer and transparency changes are copied straight to the button. A
+ * update_presentation, layer changes are copied straight to the button, and transparency changes
+ * are combined with the disabled state before they reach it. A
  * click either flips the stored value and notifies listeners, or, in timer mode, raises the
  * component-click callback. A true value makes the host behaviour blink the button through its
  * co_Blink coroutine, and a false value restores full alpha.
@@ -48,6 +49,11 @@
 	void SetIcon (IconModel icon);
 	IconModel GetIcon();
 
+	/// <summary>
+	/// Switches interaction of the row and its button off (true) or back on (false). The setting
+	/// holds across Update, resizes and IsDisable changes until it is called again; switching it
+	/// back on leaves the button of a disabled row non-interactive.
+	/// </summary>
 	void DisableAllInteraction (bool value);
 }
 
@@ -88,6 +94,23 @@
 
 	bool _isTimerMode;
 
+	/// <summary>
+	/// Lowest transparency the button may have while the row is disabled.
+	/// </summary>
+	const float _disabledTransparency = 0.5f;
+
+	/// <summary>
+	/// Last transparency reported by the row item. It is kept so that a presentation pass can
+	/// apply it again instead of making the button opaque.
+	/// </summary>
+	float _rowTransparency = 0;
+
+	/// <summary>
+	/// Set by DisableAllInteraction. It is separate from _isDisable because it must not change the
+	/// look of the row or the value of IsDisable.
+	/// </summary>
+	bool _isInteractionLocked = false;
+
 	#endregion
 
 	#region IGui3dEveScenarioRowPro Methods / Properties
@@ -223,8 +246,8 @@
 		set 
 		{
 			// Only a real change is applied: the flag goes to the base row, and a presentation
-			// pass sets the button to 0.5 transparency and non-interactive, or back to 0 and
-			// interactive.
+			// pass makes the button at least half transparent and non-interactive, or gives it
+			// back the row's transparency and, unless interaction is locked, its interactivity.
 			if(_isDisable != value)
 			{
 				_isDisable = value;
@@ -373,72 +396,30 @@
 
 	void onTransparencyChanged (float transparency)
 	{
-		_scenario.item.transparency = transparency;
+		// The value is remembered because later presentation passes need it again.
+		_rowTransparency = transparency;
+
+		apply_button_transparency ();
 	}
 
 	void update_presentation ()
 	{
-		// In every style the button mesh scale is derived from its size with a factor of 0.75, and
-		// the button is centred vertically with y = -H/2 + h/2.
+		// Layout comes first and depends only on the visual style; the button's state is applied
+		// afterwards and is the same for every style.
 		switch (item.eVisualStyle)
 		{
 			case syvelinGui3dItem.EVisualStyle.RowStyle:
 			{
-				Vector3 _itemDimension = _baseItem.item.size;							
-				_scenario.item.size = msUtility.CalculateComponentSize (_baseItem.item.size.x, 1);
-				_scenario.item.mesh.scale = msUtility.CalculateScale (_scenario.item.size, 0.75f);
-				_scenario.item.mesh.Update ();
-
-				Vector3 _buttonScenarioPosition = _scenario.item.gameObject.transform.localPosition;
-				// The button sits flush with the row's right edge. For example, a 400x60 row with
-				// a 60x60 button gives a local position of (340, 0), and the z from onAwake is
-				// kept.
-				_scenario.item.gameObject.transform.localPosition = new Vector3 (_itemDimension.x - _scenario.item.size.x,
-				                                                                 -_itemDimension.y / 2 + _scenario.item.size.y / 2,
-				                                                                 _buttonScenarioPosition.z);
-
-				
-				// The overflow scale is computed from the text's left offset plus the button
-				// width, measured against the row width, so the label leaves room for the button.
-				List<float> cTempList = new List<float> ();
-				cTempList.Add (_baseItem.text.offset.x);
-				cTempList.Add (_scenario.item.size.x);
-				_baseItem.overflowScale = msUtility.TextOverFlowScale (cTempList, _baseItem.item.size.x);
-				_baseItem.text.Update ();
+				layout_row ();
 				
 				break;
 			}
 
+			// In both of these styles the button stands for the whole item.
 			case syvelinGui3dItem.EVisualStyle.IconStyle:
-			{
-				Vector3 _itemDimension = _baseItem.item.size;			
-				// The button takes the full row size here, so (W - w)/2 works out to 0 and the
-				// button covers the whole item.
-				_scenario.item.size = _baseItem.item.size;
-				_scenario.item.mesh.scale = msUtility.CalculateScale (_scenario.item.size, 0.75f);
-				_scenario.item.mesh.Update ();
-				
-				Vector3 _buttonScenarioPosition = _scenario.item.gameObject.transform.localPosition;
-				
-				_scenario.item.gameObject.transform.localPosition = new Vector3 ((_itemDimension.x - _scenario.item.size.x) / 2,
-				                                                                 -_itemDimension.y / 2 + _scenario.item.size.y / 2,
-				                                                                 _buttonScenarioPosition.z);
-
-				break;
-			}
-
 			case syvelinGui3dItem.EVisualStyle.SummaryStyle:
 			{
-				Vector3 _itemDimension = _baseItem.item.size;			
-				_scenario.item.size = _baseItem.item.size;
-				_scenario.item.mesh.scale = msUtility.CalculateScale (_scenario.item.size, 0.75f);
-				_scenario.item.mesh.Update ();
-				
-				Vector3 _buttonScenarioPosition = _scenario.item.gameObject.transform.localPosition;
-				
-				_scenario.item.gameObject.transform.localPosition = new Vector3 ((_itemDimension.x - _scenario.item.size.x) / 2,
-				                                                                 -_itemDimension.y / 2 + _scenario.item.size.y / 2,
-				                                                                 _buttonScenarioPosition.z);
+				layout_cover ();
 				
 				break;
 			}
@@ -446,32 +427,96 @@
 		}
 		
 		
-		// This runs after the style switch on every pass, so transparency copied from the row by
-		// onTransparencyChanged is reset to 0 or 0.5.
-		if (_isHide) 
-		{
-			_scenario.item.mesh.isTrasparent = true;
-		} 
-		else if (!_isHide) 
-		{
-			_scenario.item.mesh.isTrasparent = false;
-		}
-
-		if (_isDisable) 
-		{
-			_scenario.item.transparency = 0.5f;
-			_scenario.item.isInteractive = false;
-		} 
-		else if(!_isDisable)
-		{
-			_scenario.item.transparency = 0;
-			_scenario.item.isInteractive = true;
-		}
+		// Everything below is worked out from stored state, so a pass can run at any time without
+		// losing the row's transparency or an interaction lock.
+		_scenario.item.mesh.isTrasparent = _isHide;
+
+		apply_button_transparency ();
+		apply_button_interaction ();
 
 		_baseItem.item.eVisualStyle = item.eVisualStyle;
 
-		// The base row refreshes last, after the button's size and position are settled.
+		// The base row refreshes after the button's size and position are settled.
 		_baseItem.Update ();
+
+		// The refresh may set the row's interactivity from its own state, so a lock is applied to
+		// the row once more. Without a lock the row is left as the refresh made it.
+		if (_isInteractionLocked)
+			item.isInteractive = false;
+	}
+
+	/// <summary>
+	/// Row style: the button sits flush with the row's right edge and the label makes room for it.
+	/// </summary>
+	void layout_row ()
+	{
+		Vector3 rowSize = _baseItem.item.size;
+
+		resize_button (msUtility.CalculateComponentSize (rowSize.x, 1));
+
+		// For example, a 400x60 row with a 60x60 button gives a local position of (340, 0).
+		place_button (rowSize, rowSize.x - _scenario.item.size.x);
+
+		// The overflow scale is computed from the text's left offset plus the button width,
+		// measured against the row width, so the label leaves room for the button.
+		List<float> cTempList = new List<float> ();
+		cTempList.Add (_baseItem.text.offset.x);
+		cTempList.Add (_scenario.item.size.x);
+		_baseItem.overflowScale = msUtility.TextOverFlowScale (cTempList, rowSize.x);
+		_baseItem.text.Update ();
+	}
+
+	/// <summary>
+	/// Icon and summary styles: the button takes the full item size, so (W - w)/2 works out to 0
+	/// and the button covers the whole item.
+	/// </summary>
+	void layout_cover ()
+	{
+		Vector3 rowSize = _baseItem.item.size;
+
+		resize_button (rowSize);
+		place_button (rowSize, (rowSize.x - _scenario.item.size.x) / 2);
+	}
+
+	/// <summary>
+	/// Sets the button's size and derives its mesh scale from it with a factor of 0.75.
+	/// </summary>
+	void resize_button (Vector3 size)
+	{
+		_scenario.item.size = size;
+		_scenario.item.mesh.scale = msUtility.CalculateScale (_scenario.item.size, 0.75f);
+		_scenario.item.mesh.Update ();
+	}
+
+	/// <summary>
+	/// Moves the button to the given local x and centres it vertically with y = -H/2 + h/2. The
+	/// local z from onAwake is kept.
+	/// </summary>
+	void place_button (Vector3 rowSize, float x)
+	{
+		Transform buttonTransform = _scenario.item.gameObject.transform;
+
+		buttonTransform.localPosition = new Vector3 (x,
+		                                             -rowSize.y / 2 + _scenario.item.size.y / 2,
+		                                             buttonTransform.localPosition.z);
+	}
+
+	/// <summary>
+	/// The button is as transparent as the row, and at least half transparent while disabled.
+	/// </summary>
+	void apply_button_transparency ()
+	{
+		// The larger value wins instead of a sum, so a base row that fades itself when it is
+		// disabled does not fade the button twice.
+		_scenario.item.transparency = _isDisable ? Mathf.Max (_rowTransparency, _disabledTransparency) : _rowTransparency;
+	}
+
+	/// <summary>
+	/// The button reacts only while the row is enabled and interaction is not locked.
+	/// </summary>
+	void apply_button_interaction ()
+	{
+		_scenario.item.isInteractive = !_isDisable && !_isInteractionLocked;
 	}
 
 	public bool GetValue () 
@@ -528,10 +573,12 @@
 
 	public void DisableAllInteraction (bool value)
 	{
-		// This leaves _isDisable untouched, so the next presentation pass sets the button's
-		// interactivity again from _isDisable.
+		// The lock is stored apart from _isDisable, so presentation passes keep it, and releasing
+		// it does not wake the button of a disabled row.
+		_isInteractionLocked = value;
+
 		item.isInteractive = !value;
-		_scenario.item.isInteractive = !value;
+		apply_button_interaction ();
 	}
 
 	public IconModel GetIcon ()
